The Sasuke effects flash very quickly. Lightning arcs redraw about twenty or more times a second, and the lights on the blade, chidori, storm cloud and fire effects flicker constantly. Players who are sensitive to flashing have no way to tone this down. Startup code should be able to ask for reduced flashing when the assets are set up. In that mode arcs should change fewer than three times a second and these lights should stay steady, with the ground fire's light fading out smoothly. Existing startup calls that don't ask for it must keep today's look.

The flashing is decided at asset setup time. AddArcs writes the redraw interval onto each LightningArcs component, and it picks only between two values: 0.04 s when the lifetime is positive and 0.05 s otherwise. Taking interval as the time between redraws, which its name and the comments suggest, that is 25 or 20 changes a second. On top of that, the blade current, chidori and storm cloud prefabs each go through LightFlicker.AddTo, and the blade fire, the ground fire and any projectile ghost that has a Light get a FireFlicker. None of this depends on a setting, so startup code can't ask for anything calmer.

The natural place for the choice is Init. It already stores the bundle before any load because the loaders read the field and not the parameter, and the flashing choice has the same shape: the code that builds the effects needs it, and needs it before the first effect is made. I store it in a static field right after the bundle. As an optional parameter defaulting to false it leaves the existing callers alone. The survivor setup calls Init with only the asset bundle, so that call still compiles and still gets the current look.

I considered a public static flag that callers set before Init, but that makes the order of two statements matter and fails silently if someone gets it wrong. Reading a config entry directly in here is also possible, but this class otherwise receives what it needs from its caller, and I would be guessing at how the mod organises its settings. A parameter lets whoever owns the configuration decide where the value comes from.

For the arcs I want a number with a reason behind it. Common guidance on photosensitivity is to stay at no more than three flashes a second, so I use an interval of 0.35 s, a little under 2.9 changes a second. It applies whatever the lifetime is, because the existing split between short bursts and persistent arcs only chooses between two fast rates. It belongs in a named constant with that reasoning beside it, so nobody later shortens it for looks without noticing what it is for.

Take the chidori prefab, which asks for arcs with a lifetime of -1. Today its interval is 0.05 s, and with reduced flashing it becomes 0.35 s. A burst that passes a lifetime of 0.3 gets 0.04 s today, so it redraws several times before it ends. At 0.35 s the interval is longer than the arcs live, so such a burst should draw one set of arcs and hold it. That is the calm result I want, and the arcs are still there to show where the hit landed. With the option off, both inputs give exactly 0.05 and 0.04 as before.

For the lights, the simplest calm behaviour is to leave the flicker component off, so the Light keeps the brightness it has in the prefab. The alternative is to add the flicker and turn its strength down, but that depends on the internals of LightFlicker and FireFlicker, and a missing component can't flicker at all. I put the decision into two small helpers. The fire one also takes over the check for a prefab that exists and holds a Light, inactive children included, which the blade fire and ghost code otherwise each spell out.

Ground fire needs its own handling. Its FireFlicker is given a lifetime of 3.5 s, which probably also brings the light down as the flames stop. If I only skipped it, the light could stay at full strength until the object is destroyed and then vanish abruptly. LightFade.AddTo already takes a prefab and a duration, so in reduced mode I use it with the same 3.5 s. The 3 s LoopFor is untouched, so the flames last as long as they do now.

There are limits to note. The choice is baked into the prefabs when Init runs, so changing it takes a restart. AddArcs is internal, so any other code that calls it after Init gets the slower pace too, which is right for this option. Code elsewhere that adds flicker components directly is not covered and still has to be checked. A prefab cloned from the storm cloud probably inherits whatever that prefab was given, so it should follow the setting without extra work.

Several comments state the intervals or the flicker as unconditional, namely the one above the blade current arcs, the summary on AddArcs, the note in the ground fire block and the summary on Ghost. Each would be misleading once the option exists, so they need to mention it.

A test should pin both modes. With the default, AddArcs on an empty object should give 0.05 for a lifetime of -1, 0.04 for 0.3 and 0.05 for exactly 0, and an object with a Light should receive a FireFlicker. With reduced flashing, all three lifetimes should give 0.35, no FireFlicker should appear, and a missing prefab should still pass through the fire helper without throwing. In the game, the thing to look at is the ground fire, to confirm its light fades evenly over the burn.

@@ -86,13 +86,27 @@
         internal static AssetBundle bundle;
 
         /// <summary>
+        /// Set in Init, before any effect is built. When true, arcs use reducedArcInterval and the
+        /// flicker helpers add nothing, so lights stay steady.
+        /// </summary>
+        internal static bool reduceFlashing;
+
+        /// <summary>
+        /// Seconds between arc redraws with reduced flashing. 0.35 s keeps arcs below three changes
+        /// a second, the usual limit for photosensitive players.
+        /// </summary>
+        private const float reducedArcInterval = 0.35f;
+
+        /// <summary>
         /// Must run before anything reads the static fields. A second call would run every Content
-        /// registration again.
-        /// </summary>
-        public static void Init(AssetBundle assetBundle)
-        {
-            // Stored before any load, because the loaders read this field and not the parameter.
+        /// registration again. reduceFlashing slows the arcs and leaves out light flicker; it is
+        /// built into the prefabs here, so changing it later has no effect on them.
+        /// </summary>
+        public static void Init(AssetBundle assetBundle, bool reduceFlashing = false)
+        {
+            // Stored before any load, because the loaders read these fields and not the parameters.
             bundle = assetBundle;
+            SasukeAssets.reduceFlashing = reduceFlashing;
 
             kusanagiHitSound = Content.CreateAndAddNetworkSounds(SasukeSounds.kusanagiHit);
             bladeLightningHitSound = Content.CreateAndAddNetworkSounds(SasukeSounds.bladeLightningHit);
@@ -137,22 +151,21 @@
         private static void CreateEffects()
         {
             bladeCurrentPrefab = LoadPrefab("SasukeShippudenBladeCurrent");
-            // A lifetime of -1 makes AddArcs choose a 0.05 s interval. The burst effects further
-            // down pass positive lifetimes such as 0.3, which give 0.04 s.
+            // Without reduced flashing, a lifetime of -1 makes AddArcs choose a 0.05 s interval.
+            // The burst effects further down pass positive lifetimes such as 0.3, which give
+            // 0.04 s.
             AddArcs(bladeCurrentPrefab, LightningArcs.Shape.Segment, 3, 0.2f, 0.5f, 0.025f, -1f, arcMaterial);
-            LightFlicker.AddTo(bladeCurrentPrefab);
+            AddLightFlicker(bladeCurrentPrefab);
 
             bladeFirePrefab = LoadPrefab("SasukeShippudenBladeFire");
-            // Flicker is added only when a Light exists somewhere under the prefab, inactive
-            // children included.
-            if (bladeFirePrefab && bladeFirePrefab.GetComponentInChildren<Light>(true)) bladeFirePrefab.AddComponent<FireFlicker>();
+            AddFireFlicker(bladeFirePrefab);
 
             chidoriPrefab = LoadPrefab("SasukeShippudenChidori");
             AddArcs(chidoriPrefab, LightningArcs.Shape.Sphere, 6, 0.25f, 0.6f, 0.03f, -1f, arcMaterial);
-            LightFlicker.AddTo(chidoriPrefab);
+            AddLightFlicker(chidoriPrefab);
 
             stormCloudPrefab = LoadPrefab("SasukeShippudenStormCloud");
-            LightFlicker.AddTo(stormCloudPrefab);
+            AddLightFlicker(stormCloudPrefab);
 
             dashTrailPrefab = LoadPrefab("SasukeShippudenDashTrail");
             // Both prefabs are used as loaded, with no added components.
@@ -186,9 +199,11 @@
             groundFireEffect = LoadScaledEffect("SasukeShippudenFireGround", 4.5f);
             if (groundFireEffect)
             {
-                // The 3.5 s flicker and the 3 s LoopFor both fit inside the 4.5 s lifetime. A
-                // longer value would be cut off when DestroyOnTimer removes the object.
-                groundFireEffect.AddComponent<FireFlicker>().lifetime = 3.5f;
+                // The 3.5 s flicker or fade and the 3 s LoopFor all fit inside the 4.5 s lifetime.
+                // A longer value would be cut off when DestroyOnTimer removes the object. The
+                // fade replaces the flicker so the light still dies down with the flames.
+                if (reduceFlashing) LightFade.AddTo(groundFireEffect, 3.5f);
+                else groundFireEffect.AddComponent<FireFlicker>().lifetime = 3.5f;
                 groundFireEffect.AddComponent<LoopFor>().duration = 3f;
             }
 
@@ -321,10 +336,30 @@
         }
 
         /// <summary>
+        /// Adds the lightning light flicker, or nothing with reduced flashing, which leaves the
+        /// light at its prefab brightness.
+        /// </summary>
+        internal static void AddLightFlicker(GameObject prefab)
+        {
+            if (!reduceFlashing) LightFlicker.AddTo(prefab);
+        }
+
+        /// <summary>
+        /// Adds FireFlicker only when a Light exists somewhere under the prefab, inactive children
+        /// included. Does nothing for a null prefab or with reduced flashing.
+        /// </summary>
+        internal static void AddFireFlicker(GameObject prefab)
+        {
+            if (reduceFlashing || !prefab) return;
+            if (prefab.GetComponentInChildren<Light>(true)) prefab.AddComponent<FireFlicker>();
+        }
+
+        /// <summary>
         /// Adds and configures a LightningArcs component, and returns early for a null prefab so
-        /// callers can pass an unchecked load result. The interval depends only on the sign of
-        /// lifetime: 0.3 gives 0.04 s, and -1 or 0 gives 0.05 s. When material is darkArcMaterial
-        /// the colour is set to white; otherwise the component keeps its own colour.
+        /// callers can pass an unchecked load result. The interval is reducedArcInterval with
+        /// reduced flashing. Otherwise it depends only on the sign of lifetime: 0.3 gives 0.04 s,
+        /// and -1 or 0 gives 0.05 s. When material is darkArcMaterial the colour is set to white;
+        /// otherwise the component keeps its own colour.
         /// </summary>
         internal static void AddArcs(GameObject prefab, LightningArcs.Shape shape, int count,
             float reachMin, float reachMax, float width, float lifetime, Material material)
@@ -337,7 +372,8 @@
             arcs.reachMax = reachMax;
             arcs.width = width;
             arcs.lifetime = lifetime;
-            arcs.interval = lifetime > 0f ? 0.04f : 0.05f;
+            if (reduceFlashing) arcs.interval = reducedArcInterval;
+            else arcs.interval = lifetime > 0f ? 0.04f : 0.05f;
             arcs.material = material;
             if (material == darkArcMaterial) arcs.color = Color.white;
         }
@@ -374,7 +410,7 @@
         /// fixed uniform scale, for example 1.3 gives a local scale of (1.3, 1.3, 1.3).
         /// inheritScaleFromProjectile is false, so that scale holds whatever the projectile's scale
         /// is. Named children are handed to LeaveBehind, and flicker is added when any Light is
-        /// present. Returns null when the prefab is missing.
+        /// present, unless flashing is reduced. Returns null when the prefab is missing.
         /// </summary>
         internal static GameObject Ghost(string name, string cloneName, float scale, params string[] leaveBehind)
         {
@@ -387,7 +423,7 @@
             attributes.DoNotPool = true;
             attributes.vfxPriority = VFXAttributes.VFXPriority.Always;
             foreach (string child in leaveBehind) LeaveBehind(ghost, child);
-            if (ghost.GetComponentInChildren<Light>(true)) ghost.AddComponent<FireFlicker>();
+            AddFireFlicker(ghost);
             return ghost;
         }
 
